The no-retry choice on pooled authentication contexts only counts on the very first request. After that, every caller gets whatever that one got, and a connection string configured later is ignored too, although contexts created directly do follow it. Each request should get the retry behaviour it asks for, on the connection string currently configured. Deployments should also be able to set the SQL Server retry count and delay cap at configuration time, with today's 5 and 10 seconds as defaults, zero retries meaning none and negative values refused. The session details lookup should accept the same no-retry choice.

GetContext takes a noRetry argument, which reads like a promise about the context that comes back. The body only looks at it while __factory is null. The first call builds a PooledDbContextFactory from the options of that moment, stores it in a static field, and every later call goes straight to CreateDbContextAsync on it. The comment above the method admits this, so the behaviour is known, but it still makes the argument misleading for everyone except the first caller.

The effect depends on start-up order. Suppose the first call is GetContext() and a later one is GetContext(true). Under the present lines the second caller receives a context with up to 5 retries and delays capped at 10 seconds. In the reverse order, one early GetContext(true) switches retries off for the whole process, and nobody who asks for the default later can tell.

This is more than a matter of waiting longer. The SQL Server retrying strategy in Entity Framework Core refuses transactions that the caller opens itself unless they are wrapped in the strategy. Code that passes true in order to run its own transaction can therefore fail outright, depending on which unrelated code touched the context first. Probably that is one of the reasons the argument exists at all.

The connection string has the same flaw. ConfigureContext assigns ConnectionString, but a factory that already exists has captured the old value. The internal parameterless constructor calls UseProvider each time, so it reads the current value. With "A" configured, a pooled context taken, and then "B" configured, GetContext still hands out contexts on "A" while new AuthContext() opens on "B". Both ways of getting a context are used in the business code, so the two can end up on different databases.

The smallest cure would be two static fields, one factory with retries and one without. That fixes the argument but makes the connection string worse: the two factories could be built at different moments and capture different strings, so the retry flag would silently choose a database. I could clear both fields whenever the string changes, but ConnectionString has a public setter, so the clearing would have to live there as well, and it would race with calls already under way.

Instead I key the factories by what they are built from. A small record struct, PoolSettings, holds the connection string, the retry count and the delay cap, and a ConcurrentDictionary maps each value to its factory. CurrentSettings turns the noRetry argument and the static configuration into such a value. Nothing has to be invalidated, because a changed setting simply leads to a different key, whether it came through ConfigureContext or the property.

UseProvider then takes a PoolSettings in place of the flag, and it reads the string from that value and not from the static property. This matters for the dictionary: a factory must be built from exactly the key it is stored under, even if another thread changes the configuration between the two steps. The parameterless constructor passes CurrentSettings(true), so it still gets the current string and no retry strategy.

Once the retry limits are part of the key, making them configurable costs little, and fixed limits are the remaining rigid part of this code. ConfigureContext gains two optional parameters with defaults of 5 and 10, so the start-up code that passes only a connection string compiles as it is and keeps today's limits. ConfigureContext(c, 2, 3) gives contexts from GetContext() a strategy with at most 2 retries and delays of at most 3 seconds, while GetContext(true) still yields none. Calling ConfigureContext again without limits goes back to the defaults, which I state in its comment because it could surprise someone.

A count of 0 means no retries, and I treat it exactly like noRetry: both give a key with count 0 and a zero delay, so they share a pool. Negative numbers are refused in ConfigureContext before anything is assigned, which leaves the previous configuration whole after a failed call. Without that check a negative count would quietly count as no retries, and a negative delay would only surface when the strategy is first created, far from the mistake.

On PostgreSQL there is no retry strategy today, and I keep it that way. CurrentSettings therefore ignores both the flag and the limits there, so GetContext(false) and GetContext(true) share one pool and do not build two identical ones. Adding retries for that provider would be a separate decision, with its own consequences for code that opens transactions.

Concurrency needs a thought. Today two simultaneous first calls can each build a factory, and the later assignment wins. GetOrAdd can also run its delegate twice, but only one result is stored and both callers receive that stored one. The discarded factory has never handed out a context, so there is nothing to clean up, and a lock or a Lazy wrapper would add ceremony for no gain. A pooled context goes back to the pool it was leased from, so disposing one never mixes the two kinds.

The price is that pools are kept for the life of the process, one for each combination used. In ordinary running that means one or two on SQL Server and one on PostgreSQL. A process that keeps switching between many connection strings would collect factories, but I expect that only in tests, where it is harmless. Database connections themselves are pooled by the driver per connection string, so having two context pools on one string does not split those.

The stored procedure wrapper needs attention too, since execSPSelect always calls GetContext() with the default and now reliably gets a retrying context on SQL Server. I give it a noRetry parameter and expose it as an optional last argument on CORE_GetSessionDetails, so existing two-argument calls keep their meaning. How far MultipleResultStoredProcedure runs its command through the execution strategy still has to be checked, but choosing the context correctly is this class's part.

Tests can pin this down without reaching a server. Database.CreateExecutionStrategy().RetriesOnFailure should be true for GetContext() and false for GetContext(true) on SQL Server, in both orders, and Database.GetConnectionString() should follow a second ConfigureContext call. A count of 0 should give false for both calls. Negative limits should throw and leave ConnectionString unchanged. As the state is static, such tests should use their own connection strings, restore the configuration afterwards and not run in parallel with others that depend on it.

@@ -2,12 +2,14 @@
  * Entity Framework Core context for the authentication data. Its sets map users, schools, client
  * applications, sessions, tokens and related records, and OnModelCreating adds relationships,
  * composite keys and provider adjustments. Callers set the connection string through
- * ConfigureContext and then obtain contexts from GetContext. GetContext lazily builds one shared
- * pooled factory for SQL Server or PostgreSQL. The stored procedure wrapper at the end runs on its
- * own pooled context and returns rows as arrays.
+ * ConfigureContext, with retry limits if the defaults do not suit, and then obtain contexts from
+ * GetContext. GetContext lazily builds a pooled factory for SQL Server or PostgreSQL for each
+ * combination of connection string and retry settings in use. The stored procedure wrapper at the
+ * end runs on its own pooled context and returns rows as arrays.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -24,10 +26,22 @@
     public class AuthContext : DbContext
     {
         /// <summary>
-        /// Built on the first GetContext call and reused afterwards, so the connection string and
-        /// retry choice in force at that moment apply to every later pooled context.
+        /// The settings a context is built with. A RetryCount of 0 stands for no retry strategy.
         /// </summary>
-        static PooledDbContextFactory<AuthContext> __factory;
+        readonly record struct PoolSettings(string ConnectionString, int RetryCount, TimeSpan RetryDelay);
+
+        const int DefaultMaxRetryCount = 5;
+        const int DefaultMaxRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// One pooled factory for each combination of settings GetContext has met, built when first
+        /// needed and kept for the life of the process.
+        /// </summary>
+        static readonly ConcurrentDictionary<PoolSettings, PooledDbContextFactory<AuthContext>> __factories = new();
+
+        /// <summary>Retry limits for SQL Server, set through ConfigureContext.</summary>
+        public static int MaxRetryCount { get; private set; } = DefaultMaxRetryCount;
+        public static TimeSpan MaxRetryDelay { get; private set; } = TimeSpan.FromSeconds(DefaultMaxRetryDelaySeconds);
         public static string ConnectionString { get; set; }
 
         public DbSet<School> Schools { get; set; }
@@ -85,57 +99,73 @@
         /// strategy. Internal: the
         /// pooled factory in GetContext needs the options constructor to be the only public one.
         /// </summary>
-        internal AuthContext() : base(UseProvider(new DbContextOptionsBuilder<AuthContext>(), true).Options) { }
+        internal AuthContext() : base(UseProvider(new DbContextOptionsBuilder<AuthContext>(), CurrentSettings(true)).Options) { }
+
+        /// <summary>
+        /// The configuration in force now. Every case without retries, PostgreSQL included, gives
+        /// the same value for a connection string, so those cases share one pool.
+        /// </summary>
+        static PoolSettings CurrentSettings(bool noRetry) => noRetry || MaxRetryCount == 0 || TDSContext.IsPostgreSQL
+            ? new PoolSettings(ConnectionString, 0, TimeSpan.Zero)
+            : new PoolSettings(ConnectionString, MaxRetryCount, MaxRetryDelay);
 
         /// <summary>SQL Server, or its PostgreSQL stand-in when TDSContext.IsPostgreSQL (no retry strategy there).</summary>
-        static DbContextOptionsBuilder<AuthContext> UseProvider(DbContextOptionsBuilder<AuthContext> builder, bool noRetry) => TDSContext.IsPostgreSQL
-            ? builder.UseNpgsql(ConnectionString)
-            : builder.UseSqlServer(ConnectionString, options =>
+        static DbContextOptionsBuilder<AuthContext> UseProvider(DbContextOptionsBuilder<AuthContext> builder, PoolSettings settings) => TDSContext.IsPostgreSQL
+            ? builder.UseNpgsql(settings.ConnectionString)
+            : builder.UseSqlServer(settings.ConnectionString, options =>
             {
-                // With retries on, a failed SQL Server operation is retried up to 5 times, with
-                // delays capped at 10 seconds; null adds no extra error numbers to retry on.
-                if (!noRetry)
-                    options.EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null);
+                // With retries on, a failed SQL Server operation is retried within the configured
+                // limits; null adds no extra error numbers to retry on.
+                if (settings.RetryCount > 0)
+                    options.EnableRetryOnFailure(settings.RetryCount, settings.RetryDelay, null);
             });
 
-        public static void ConfigureContext(string connectionString)
+        /// <summary>
+        /// Applies to every context obtained from here on. A maxRetryCount of 0 turns retries off
+        /// for all of them, and limits left out go back to their defaults.
+        /// </summary>
+        public static void ConfigureContext(string connectionString, int maxRetryCount = DefaultMaxRetryCount, int maxRetryDelaySeconds = DefaultMaxRetryDelaySeconds)
         {
+            // Checked before anything is assigned, so a refused call changes no setting.
+            if (maxRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryCount));
+            if (maxRetryDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelaySeconds));
             ConnectionString = connectionString;
+            MaxRetryCount = maxRetryCount;
+            MaxRetryDelay = TimeSpan.FromSeconds(maxRetryDelaySeconds);
         }
 
         /// <summary>
-        /// Once the factory exists, later calls ignore noRetry. For example, a first call with
-        /// noRetry true leaves every later pooled context without retries.
+        /// A pooled context on the current configuration. noRetry counts for this call alone:
+        /// contexts with and without retries come from separate pools.
         /// </summary>
         public static async Task<AuthContext> GetContext(bool noRetry = false)
         {
-            if (__factory is null)
-            {
-                __factory = new PooledDbContextFactory<AuthContext>
-                (
-                 UseProvider(new DbContextOptionsBuilder<AuthContext>(), noRetry).Options
-                );
-            }
+            // Simultaneous first calls may build a factory each, but all of them get the one that
+            // is stored.
+            PooledDbContextFactory<AuthContext> factory = __factories.GetOrAdd(CurrentSettings(noRetry), static settings =>
+                new PooledDbContextFactory<AuthContext>(UseProvider(new DbContextOptionsBuilder<AuthContext>(), settings).Options));
             // Each caller owns the returned context and must dispose it so that it goes back to
-            // the pool.
-            return await __factory.CreateDbContextAsync();
+            // its pool.
+            return await factory.CreateDbContextAsync();
         }
 
         // Stored Procedures
 
         //select results
 
-        private async Task<T[]> execSPSelect<T>(string procName, params DbParameter[] parameters)
+        private async Task<T[]> execSPSelect<T>(string procName, bool noRetry, params DbParameter[] parameters)
         {
-            // Runs on a new context from the factory rather than this instance, and that context
-            // is disposed when this call ends.
-            await using AuthContext context = await GetContext();
+            // Runs on a new context from GetContext rather than this instance, so the retry choice
+            // is passed in. That context is disposed when this call ends.
+            await using AuthContext context = await GetContext(noRetry);
             // A single result type is passed, and only the rows of type T are taken from the
             // result set.
             ProcedureResultSet resultSet = await context.MultipleResultStoredProcedure(procName, parameters, [typeof(T)]);
             return resultSet.GetResult<T>().ToArray();
         }
 
-        public Task<CORE_GetSessionDetails[]> CORE_GetSessionDetails(Guid authenticationToken, bool sessionRequired) => execSPSelect<CORE_GetSessionDetails>("CORE_GetSessionDetails", new SqlParameter("@AuthenticationToken", authenticationToken), new SqlParameter("@SessionRequired", sessionRequired));
+        public Task<CORE_GetSessionDetails[]> CORE_GetSessionDetails(Guid authenticationToken, bool sessionRequired, bool noRetry = false) => execSPSelect<CORE_GetSessionDetails>("CORE_GetSessionDetails", noRetry, new SqlParameter("@AuthenticationToken", authenticationToken), new SqlParameter("@SessionRequired", sessionRequired));
     }
 }
